The messaging scope tests never check the thing a workspace depends on: which template comes first among those it can see. Visibility and rank are checked separately, so nothing shows that a workspace's own row beats its product's row, and that one the platform's. The sample rows are also thin. No other workspace's row sits on the same product, and no workspace row lacks a product, so a filter or rank wrong in either case would still pass. Please cover both row shapes and the combined order, including a workspace with no row of its own. Keep every existing check.

The scope test builds five rows, filters them through MessagingScope.Templates and compares the surviving codes, then asks MessagingScope.Rank about bare ids. Each half is sound as far as it goes. What a workspace relies on is the two together: filter the rows, order them by rank, and the first one is the most specific. No assertion here puts a row through both steps, so the comment saying that a lower rank is more specific is only backed by three numbers.

The rows themselves leave two blind spots. The other workspace has a single row, with no product on it, and my workspace has a single row, on product 7. Suppose the filter let through every product 7 row as soon as any workspace is given. For workspace mine and product 7 it would return global, product7 and mine, exactly what is expected today, because no foreign row sits on product 7. Suppose instead it demanded a matching product on the workspace's own rows. The result would again be the same three codes, since mine carries product 7.

I close both with two more rows: mine-any, owned by my workspace with no product, and other7, owned by the other workspace on product 7. Asking for mine and product 7 should now give global, product7, mine, mine-any. The first faulty filter would also return other7, and the second would lose mine-any, so each fails. I also ask from the other workspace's side, where the answer should be global, product7, other, other7. The existing expectation for no workspace and product 7 stays at global and product7, and becomes stricter because four workspace-owned rows that are unpinned to product 8 now have to stay out of it.

Rank has a matching gap. It is asked about a workspace with product 7, a product alone and neither, but never about a workspace with no product. The comment there says 0 for a workspace without qualification, so I pin Rank(mine, null) to 0 beside the existing case. A rank that needed both ids before it counted a row as workspace-owned passes today and would fail then.

For the combined order I prefer a separate test to more assertions in the first one. The first test's expected arrays follow insertion order on purpose, and mixing ranked arrays in with them would make a failure harder to read. The new test needs the same row builder, so Row moves from a local function to a private static method on the class. Copying it would be the smaller move, but two builders could drift apart over which fields they set.

The new rows are listed with the platform row first and the workspace row last. That order matters: if ranking did nothing, global would come out first and the test would fail. For mine and product 7 the filter leaves global, product7 and mine, with ranks 2, 1 and 0, so the ranked result is mine, product7, global. Were Rank(mine, null) to return 2, the stable sort would give product7, global, mine, and the mistake would show up as a wrong winner as well as a wrong number.

The fallback cases belong in the same test. A workspace with no row of its own gets product7 then global, the same as asking with no workspace at all, and the same workspace on product 9, which has no row, gets only global. The other workspace gets its own row first. The sort runs after AsEnumerable, because Rank is an ordinary method called on each row's ids and I only want its ordering, with no claim about whether a query provider could translate it.

One case I leave out is a workspace row carrying a different product from the one asked for. Ownership probably decides there too, but these assertions do not settle it and it still has to be checked against the filter. The comment above the visibility assertions speaks of one row per workspace, so it has to change with the data. No production behaviour changes, and every present assertion stays, with the first one expecting one more code.

@@ -15,12 +15,11 @@
     public void Scoped_rows_match_the_workspace_its_product_or_the_platform()
     {
         Guid mine = Guid.NewGuid(), other = Guid.NewGuid();
-        // Builds template rows that set only the three fields the scope filter reads.
-        NotificationTemplate Row(string code, Guid? tenant, short? product) => new() { Code = code, TenantId = tenant, ProductId = product };
         var rows = new[]
         {
             Row("global", null, null), Row("product7", null, 7), Row("product8", null, 8),
-            Row("mine", mine, 7), Row("other", other, null),
+            Row("mine", mine, 7), Row("mine-any", mine, null),
+            Row("other", other, null), Row("other7", other, 7),
         };
         // The filter is an expression, so it is applied through AsQueryable; the rows keep
         // insertion order, which the expected arrays follow.
@@ -28,9 +27,12 @@
             rows.AsQueryable().Where(MessagingScope.Templates(tenant, product)).Select(r => r.Code).ToArray();
 
         // With a workspace and product 7, the platform row, product 7's row and the workspace's
-        // own row match; product 8's row and the other workspace's row never do. Dropping the
-        // workspace drops its row, and dropping the product as well leaves only the platform row.
-        Assert.Equal(["global", "product7", "mine"], Codes(mine, 7));
+        // own rows match, whether or not they name a product; product 8's row and the other
+        // workspace's rows never do, not even the one on product 7. The other workspace sees the
+        // mirror image. Dropping the workspace drops its rows, and dropping the product as well
+        // leaves only the platform row.
+        Assert.Equal(["global", "product7", "mine", "mine-any"], Codes(mine, 7));
+        Assert.Equal(["global", "product7", "other", "other7"], Codes(other, 7));
         Assert.Equal(["global", "product7"], Codes(null, 7));
         Assert.Equal(["global"], Codes(null, null));
 
@@ -38,6 +40,7 @@
         // platform. Brand returns the product id, except that the platform's own product and zero
         // give null.
         Assert.Equal(0, MessagingScope.Rank(mine, 7));
+        Assert.Equal(0, MessagingScope.Rank(mine, null));
         Assert.Equal(1, MessagingScope.Rank(null, 7));
         Assert.Equal(2, MessagingScope.Rank(null, null));
         Assert.Equal("product 7's", MessagingScope.Describe(null, 7));
@@ -45,6 +48,36 @@
         Assert.Null(MessagingScope.Brand(MessagingScope.AlnotraProductId));
         Assert.Null(MessagingScope.Brand(0));
     }
+
+    [Fact]
+    public void Visible_rows_rank_from_the_workspace_down_to_the_platform()
+    {
+        Guid mine = Guid.NewGuid(), other = Guid.NewGuid(), without = Guid.NewGuid();
+        // The least specific row comes first, so a ranking that reordered nothing would fail.
+        var rows = new[]
+        {
+            Row("global", null, null), Row("product8", null, 8), Row("product7", null, 7),
+            Row("other", other, 7), Row("mine", mine, null),
+        };
+        // Filters first, then sorts in memory by each row's own scope.
+        string[] Ranked(Guid? tenant, short? product) =>
+            rows.AsQueryable().Where(MessagingScope.Templates(tenant, product)).AsEnumerable()
+                .OrderBy(r => MessagingScope.Rank(r.TenantId, r.ProductId)).Select(r => r.Code).ToArray();
+
+        // A workspace's own row wins over its product's row, which wins over the platform row.
+        Assert.Equal(["mine", "product7", "global"], Ranked(mine, 7));
+        Assert.Equal(["other", "product7", "global"], Ranked(other, 7));
+
+        // A workspace with no row of its own falls back to its product, as does a lookup with no
+        // workspace; a product with no row falls back to the platform.
+        Assert.Equal(["product7", "global"], Ranked(without, 7));
+        Assert.Equal(["product7", "global"], Ranked(null, 7));
+        Assert.Equal(["global"], Ranked(without, 9));
+    }
+
+    // Builds a template row that sets only the three fields the scope tests read.
+    private static NotificationTemplate Row(string code, Guid? tenant, short? product) =>
+        new() { Code = code, TenantId = tenant, ProductId = product };
 
     [Fact]
     public void Categories_map_to_the_provider_taxonomy_events_first()
